Bloom settings only come as fixed presets or as hand-built seven-argument values, so switching from one look to another (for example when a level or menu changes) makes the glow pop instantly. It should be possible to ask for a setting part-way between two existing ones, with a 0-to-1 amount, so the game can fade smoothly from one bloom look to another over a few frames. Amounts outside that range should be treated as the nearest end. The result should still carry a sensible display name, and bad input should fail clearly.

BloomSettings is an immutable descriptor: seven readonly fields set once by the constructor, plus a static PresetSettings table of four entries. As far as I know, the bloom component holds one instance in its Settings property, starts it at PresetSettings[0], and on every pass reads BlurAmount, BloomThreshold, BloomSaturation, BloomIntensity, BaseSaturation and BaseIntensity straight from whatever instance is current. Changing the look therefore means swapping in a different instance, and the swap takes effect in full on the next frame.

Nothing in the class helps build an in-between value. A caller who wants a fade has to read all six numeric fields from two instances, blend each one and call the seven-argument constructor by hand, every frame, and also decide on a name. That work belongs with the type that knows its own fields, so I am adding a static blend method beside the constructor that takes a from instance, a to instance and an amount.

Each number is blended as a * (1 - t) + b * t rather than a + (b - a) * t. The first form gives exactly b at t = 1, while the second can be off by rounding. I also return the endpoint instances themselves when the clamped amount is exactly 0 or exactly 1. That makes the ends of a fade bit-for-bit identical to the presets and saves an allocation in the common "fade finished" case. Because the fields are readonly, sharing an instance is safe.

Out-of-range amounts are clamped with Math.Clamp, as the task asks, so a timer that overshoots 1 simply lands on the target. NaN needs its own check because Math.Clamp passes it through unchanged, and a NaN threshold would poison every pixel through the scale computation in the component. I throw ArgumentOutOfRangeException for that case. Null endpoints throw ArgumentNullException. Both exception types, and Math, need a new using System at the top, since the file has no imports today.

The name is the only field that cannot be blended. I give the result the name of the nearer endpoint: the from name below 0.5, and the to name from 0.5 upward. The Name field's comment currently says it is the name of a preset, which would no longer be strictly true for a blended value, so I extend that comment. I also add a line to the PresetSettings summary pointing out that entries can be faded between.

Here is an example with Bright (0.75, 2.5, 1.0, 0.9, 0.25, 1.1) and Default (0, 1, 0, 1, 1, 1) at an amount of 0.5. Today there is no result at all; the caller must either keep Bright or jump to Default. With the new method the result has threshold 0.375, blur 1.75, bloom intensity 0.5, base intensity 0.95, bloom saturation 0.625 and base saturation 1.05, and its name is "Default". At 0.25 the threshold is 0.5625 and the name is still "Bright". At 1.7 the amount clamps to 1 and the Default instance itself comes back.

Blending keeps every field between its two endpoint values. So BloomIntensity stays in its documented 0-to-1 range whenever both ends are in it, and BlurAmount stays positive whenever both ends are positive. A fractional blur amount is nothing new, because the field is already a float and the presets already use 2.5. Existing callers are untouched: the constructor, the fields and the preset table keep their shapes and values, and indexing PresetSettings[0] still returns Bright.

A test should pin down several things. Amounts 0 and 1 return the very same instances as from and to. An amount of 0.5 between Bright and Default yields the values worked out above, and it is named "Default". An amount of -1 returns from and 2 returns to. NaN throws ArgumentOutOfRangeException, and a null from or to throws ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vectorius
 {
     /// <summary>
@@ -6,6 +8,7 @@
     public class BloomSettings
     {
         // Name of a preset bloom setting, for display to the user.
+        // Settings blended with Lerp carry the name of the nearer endpoint.
         public readonly string Name;
 
 
@@ -57,8 +60,48 @@
 
 
         /// <summary>
+        /// Blends two bloom settings, for smooth transitions between looks.
+        /// An amount of 0 gives from, 1 gives to; values outside that range
+        /// are clamped. The result takes the name of the nearer endpoint.
+        /// </summary>
+        public static BloomSettings Lerp(BloomSettings from, BloomSettings to, float amount)
+        {
+            if (from == null)
+                throw new ArgumentNullException(nameof(from));
+            if (to == null)
+                throw new ArgumentNullException(nameof(to));
+            if (float.IsNaN(amount))
+                throw new ArgumentOutOfRangeException(nameof(amount));
+
+            amount = Math.Clamp(amount, 0f, 1f);
+            if (amount == 0f)
+                return from;
+            if (amount == 1f)
+                return to;
+
+            return new BloomSettings(amount < 0.5f ? from.Name : to.Name,
+                                     Mix(from.BloomThreshold, to.BloomThreshold, amount),
+                                     Mix(from.BlurAmount, to.BlurAmount, amount),
+                                     Mix(from.BloomIntensity, to.BloomIntensity, amount),
+                                     Mix(from.BaseIntensity, to.BaseIntensity, amount),
+                                     Mix(from.BloomSaturation, to.BloomSaturation, amount),
+                                     Mix(from.BaseSaturation, to.BaseSaturation, amount));
+        }
+
+
+        /// <summary>
+        /// Linear blend which returns exactly a at 0 and exactly b at 1.
+        /// </summary>
+        private static float Mix(float a, float b, float amount)
+        {
+            return a * (1f - amount) + b * amount;
+        }
+
+
+        /// <summary>
         /// Table of some interesting bloom settings. For entertainment purposes only;
         /// the specific look of your bloom will depend on the contents of your scene.
+        /// Use Lerp to fade smoothly from one entry to another.
         /// </summary>
         public static BloomSettings[] PresetSettings = 
         {
